Finding the governing NewBlock for a block that comes before it only works when the two are direct siblings. If the block sits deeper, for instance as the child of a file-level block that precedes the NewBlock, nothing is found, and question, subroutine and category list lookups made from there have no NewBlock to go to. Such a nested block should get the same NewBlock as the block that contains it. An enclosing NewBlock must still win, a NewBlock following at the block's own level must still come before one further out, and earlier NewBlocks must still be ignored.

FindNewBlock answers one question: which NewBlock governs the block I am standing on. It first asks GetBaseLevel to climb from current to an enclosing NewBlock. If that gives null, it falls back to scanning forward, on the understanding that a block placed ahead of a NewBlock belongs to the one that comes next. The file's opening comment says that question, subroutine and category list lookups are handed to whatever this method returns, so a null here leaves all three with nothing to ask.

The fallback is where it goes wrong. It starts at current.NextSibling and walks along NextSibling until it meets a NewBlock or runs out. It never leaves the level that current is on. The climb through the parents has already happened inside GetBaseLevel, but that climb only tests the ancestors themselves and never looks at what follows them. A NewBlock that follows current's parent therefore falls between the two searches.

Take a File whose children are a block D, then NewBlock N1, then NewBlock N2, where D has a single child X. With current set to D, GetBaseLevel passes D and the File without a match and returns null, the scan then starts at N1, and N1 is the result. With current set to X, GetBaseLevel passes X, D and the File and again returns null. X.NextSibling is null, so newBlock becomes null at once and the method returns null. D and its own child get different answers, although nothing about X suggests it belongs anywhere else.

The cure is to repeat the sibling scan at each level on the way out. I start with current, look at its later siblings, and if none is a NewBlock I move to the parent and look at its later siblings, until something is found or the tree ends. For X this means one empty scan at X, then a scan at D that meets N1 straight away, so X now gets N1, the same as D. For D itself the first scan finds N1 exactly as it does today.

The order of the levels matters. Going from the inside out means that whatever the present scan finds is still found first, because the first round of the loop is that same scan. Suppose X has a later sibling that is a NewBlock, N0, while D is followed by N1. The present lines give N0, and the new ones give N0 as well, since the loop ends as soon as newBlock is set. Only a search that ends in null today can come out differently.

An alternative is a document-wide search for the first NewBlock, but that would have to work out which matches lie before current and which lie after it, and it could pick a NewBlock buried inside some unrelated sibling. The present scan deliberately stays out of the siblings' children, and the summary says so. I keep that rule at every level. Climbing and scanning need only the Parent and NextSibling links that the class already follows, so nothing new is asked of the document model.

I also consider folding the wider search into GetBaseLevel, because that is where the climb lives. That would be a mistake: its name and its use for FirstLevel promise an ancestor or the block itself, and a following sibling of an ancestor is neither. It is public as well, so other code probably relies on that meaning. The outward search stays in FindNewBlock, which is the only place that needs the forward rule.

What the two do share is the single step to the parent, which yields null when there is no Parent and otherwise gives Parent.Element, itself possibly null. Both loops in GetBaseLevel spell that out, and the outward search would need it a third time. I move it into a small GetParentBlock helper and let all three use it, so that the climb and the search agree on where the tree ends. The expression is the same, so the results of GetBaseLevel do not move. The sibling walk gets the same treatment through FindFollowingSibling and GetNextSiblingBlock, which keeps the loop in FindNewBlock short enough to read at a glance.

The edges hold up. A null current makes GetBaseLevel return null, the outward loop never starts, and the result is null as now. When an enclosing NewBlock exists, newBlock is already set and the loop is skipped, so following siblings have no say. A sibling whose Element is null still ends the scan at that level, as the present condition does, and the search then simply carries on one level out. The loop always terminates on a proper tree, since each round moves one parent up.

A block that comes after the last NewBlock must still get null. If the File holds N1 and then a block E with a child Y, a search from Y finds nothing behind Y, nothing behind E and nothing behind the File, provided the File is the last of its level. N1 is never considered, because the walk only ever goes forward. That is the right answer, since the rule is about the next NewBlock and not the nearest one in either direction.

The visible effect is that a lookup from such a nested position now reaches a real NewBlock where it had none before. Anything that treats a null as a sign of being outside every NewBlock would notice this, and it is still worth checking whether something does. The summary on FindNewBlock and the opening comment both describe a search limited to current's own siblings, so both have to be reworded along with the logic.

A test should pin down X against D in the tree above, with both giving N1, and the same for a block two levels below D so that more than one climb is exercised. It should also cover N0 winning over N1, an enclosing NewBlock winning over a later one, Y giving null, and a NewBlock hidden inside a later sibling staying unfound. Those cases together fix the order of the search as well as its reach.

@@ -2,10 +2,11 @@
  * Finds blocks in the structured document tree relative to a current block. GetBaseLevel climbs
  * parents to the nearest block of a given type, or to the nearest Subroutine, NewBlock or File
  * boundary for FirstLevel. FindNewBlock uses it to find the governing NewBlock: the enclosing one,
- * or else the next NewBlock among the following siblings. Question, subroutine and category list
- * lookups are then handed to that NewBlock. FindQuestionFormItem builds on FindQuestion, and
- * FindResponseBlock searches a subtree depth-first. The class holds no state, so its single bound
- * instance can serve every caller.
+ * or else the next NewBlock among the following siblings, first of the block itself and then of
+ * each ancestor going outward. Question, subroutine and category list lookups are then handed to
+ * that NewBlock. FindQuestionFormItem builds on FindQuestion, and FindResponseBlock searches a
+ * subtree depth-first. The class holds no state, so its single bound instance can serve every
+ * caller.
  */
 using System;
 using TordeRia.DependencyInjection;
@@ -19,21 +20,24 @@
     {
         /// <summary>
         /// Looks upward first. If there is no enclosing NewBlock, it scans forward through
-        /// current's later siblings only, not their children. It returns null when current is null
-        /// or nothing matches.
+        /// current's later siblings, then through the later siblings of each ancestor, from the
+        /// innermost outward. The children of those siblings are not searched, and neither is
+        /// anything that comes before current. It returns null when current is null or nothing
+        /// matches.
         /// </summary>
         internal INewBlock FindNewBlock(IBlock current)
         {
             IBlock newBlock = GetBaseLevel(current, BlockType.NewBlock);
-            if (newBlock == null && current != null)
-            {
-                // Current itself is not checked again here, because GetBaseLevel already tested it
-                // before climbing.
-                newBlock = current.NextSibling != null ? current.NextSibling.Element : null;
-                while (newBlock != null && newBlock.BlockType != BlockType.NewBlock)
-                {
-                    newBlock = newBlock.NextSibling != null ? newBlock.NextSibling.Element : null;
-                }
+
+            // A block nested inside something that precedes a NewBlock belongs to that NewBlock
+            // just as its container does, so every level up to the root is tried. The innermost
+            // level with a following NewBlock decides. Current and its ancestors are not checked
+            // again themselves, because GetBaseLevel already tested them while climbing.
+            IBlock level = current;
+            while (newBlock == null && level != null)
+            {
+                newBlock = FindFollowingSibling(level, BlockType.NewBlock);
+                level = GetParentBlock(level);
             }
 
             return newBlock as INewBlock;
@@ -113,14 +117,14 @@
                     && currentBlock.BlockType != BlockType.NewBlock
                     && currentBlock.BlockType != BlockType.File)
                 {
-                    currentBlock = currentBlock.Parent == null ? null : currentBlock.Parent.Element;
+                    currentBlock = GetParentBlock(currentBlock);
                 }
             }
             else
             {
                 while (currentBlock != null && currentBlock.BlockType != blockType)
                 {
-                    currentBlock = currentBlock.Parent == null ? null : currentBlock.Parent.Element;
+                    currentBlock = GetParentBlock(currentBlock);
                 }
             }
 
@@ -213,5 +217,36 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks the later siblings of block, nearest first, but not their children. It returns
+        /// null when none of them has the given type.
+        /// </summary>
+        private static IBlock FindFollowingSibling(IBlock block, BlockType blockType)
+        {
+            IBlock sibling = GetNextSiblingBlock(block);
+            while (sibling != null && sibling.BlockType != blockType)
+            {
+                sibling = GetNextSiblingBlock(sibling);
+            }
+
+            return sibling;
+        }
+
+        /// <summary>
+        /// Returns null when block is the last one on its level.
+        /// </summary>
+        private static IBlock GetNextSiblingBlock(IBlock block)
+        {
+            return block.NextSibling == null ? null : block.NextSibling.Element;
+        }
+
+        /// <summary>
+        /// Returns null when there is no parent, or when the parent carries no block.
+        /// </summary>
+        private static IBlock GetParentBlock(IBlock block)
+        {
+            return block.Parent == null ? null : block.Parent.Element;
+        }
     }
 }
